Code that starts contact indexing cannot tell which configured locations were unreadable: initialisation reports success even when every one failed, and the only trace is a log entry. Let callers find out which locations the latest initialisation skipped through errors, so an incomplete index can be explained. The success result stays as it is.

Init goes through the configured locations, and when one of them throws PIMException the catch block logs the exception and moves on. After the loop it returns true whatever happened. That tolerance is deliberate, since one broken location should not block the others, but it also means the information is lost: the loop knows exactly which location failed, and nothing outside the log ever learns it. With two locations where the second one throws, a caller sees true, which is also what it sees when both resolve.

Returning false on failure would be the obvious signal, but it would change what existing callers get and could stop indexing of the locations that did resolve. A bare count would be too thin, because a user needs to know which location to repair. I therefore expose the failed location objects themselves in a read-only FailedLocations property. StandardContactIndexingManager builds the source from the locations in its settings data, so the entries are the same instances it passes in and can be matched directly.

Init collects failures in a local list and publishes it once the loop is done. A caller still holding the list from an earlier run keeps a stable snapshot, and a repeated Init starts from nothing instead of accumulating. The constructor sets an empty list, so reading the property before Init is safe. Close does not touch it, which matters because the result is most useful once indexing has finished. An exception other than PIMException still leaves Init as it does today, and in that case the property keeps its previous value.

In the example above, FailedLocations holds one entry, the second location, while Init still returns true. If three out of three throw, it holds three in configured order, again with true. A test should pin down both cases, plus a second Init after the fault is gone giving an empty list, and the entries surviving Close. A folder that is passed over on purpose probably raises no exception, so it should not be listed; that deserves a check too.

@@ -28,7 +28,15 @@
         {
             this.index = index;
             this.locations = locations;
+            this.FailedLocations = new List<IContactLocation>().AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets the locations that the latest completed Init skipped because of a PIMException, in
+        /// configured order. Folders that are discarded on purpose are not listed. The list is
+        /// read-only, empty before the first Init, and still available after Close.
+        /// </summary>
+        public IList<IContactLocation> FailedLocations { get; private set; }
 
         public override bool Init()
         {
@@ -36,11 +44,12 @@
             // new one replaces it.
             this.Close();
             this.iterator = new ContactIterator();
+            var failed = new List<IContactLocation>();
             foreach (IContactLocation location in this.locations)
             {
                 // A location that throws PIMException while resolving is logged and skipped so the
                 // remaining locations still get queued. Init returns true even when every location
-                // failed.
+                // failed; FailedLocations tells which ones did.
                 try
                 {
                     IFolder folder = location.Resolve(this.iterator.View);
@@ -52,9 +61,12 @@
                 catch (PIMException ex)
                 {
                     this.logger.Error(ex);
+                    failed.Add(location);
                 }
             }
 
+            // A new list is published per run, so one handed out earlier never changes.
+            this.FailedLocations = failed.AsReadOnly();
             return true;
         }
 
